The excerpt popup in the tray stays on screen until the user closes it or deals with every excerpt in it. Someone who only wants to see that an excerpt was saved still has to dismiss it each time.

Let the code that owns the popup set a delay after which it closes by itself, with the same result as closing it by hand. Each newly added excerpt should start the wait again, and the popup must not vanish while the mouse is over it. Without a delay set, the popup should behave as it does today.

Today this view model has exactly two triggers for hiding itself: the list reaching zero and the close command. The CollectionChanged handler checks `_Excerpts.Count == 0` and calls HidePopup, and the close command calls HidePopup and then clears the list. Nothing in either path depends on time, so a popup with one untouched excerpt stays open as far as this class is concerned.

That suits a popup that demands a decision, but it is heavy for one that mostly confirms something. The missing piece is a way for the owner to say that the popup may go away after a while. Whether TrayServer applies a timeout of its own to popups still has to be checked. If it does, a delay here would simply be a second, earlier or later, reason to close.

I want the timed close to mean exactly what the close command means: hide the popup and empty the list. Hiding alone would leave old excerpts in the collection, and they would turn up again beside the next one. So the body of the command moves into a private method, CloseAll, used by both the command and the timer. The order stays HidePopup first and Clear second, and the remark about the second HidePopup call coming from the handler moves along with it, because it is still true.

For the clock I choose DispatcherTimer. The tick hides a popup and changes a collection exposed for binding, so it belongs on the thread that created the view. A System.Threading.Timer would need marshalling back for every tick. The timer is created in the constructor next to the view, which gives both the same dispatcher, and it does not run until something asks it to.

The option is a TimeSpan property, AutoHideDelay, and its default value of zero means off. Negative values also count as off, so there is no separate flag to keep in step. The setter hands a positive value to the timer's Interval before storing it, so a span too long for the timer fails at the assignment and not later, when an excerpt arrives. Setting the property while excerpts are listed restarts the wait with the new value, and setting it to zero stops a running one.

The restart on a new excerpt could go into AddExcerpt, but Excerpts is a public collection, and anything that adds to it directly would then be missed. The CollectionChanged handler sees both routes, so the restart goes there, limited to the Add action. Removing one of several items does not restart the wait. A removal made by the user needs the mouse over the popup anyway, and leaving the popup afterwards starts a full delay.

The mouse rule is the part that keeps this from being irritating. MouseEnter on the view stops the timer, and MouseLeave starts a full delay again. RestartAutoHide also refuses to start while IsMouseOver is true, which covers an excerpt arriving under the pointer: the wait then begins when the pointer leaves. I considered holding the popup open for keyboard focus too, but focus can remain on a button long after it was clicked, which would defeat the delay, so I leave that out.

Take a delay of ten seconds with one excerpt added at second 0 and another at second 4, the mouse staying elsewhere. Under the present lines neither addition leads to any hiding, because the count is 1 and then 2, and the popup remains. Under the new lines the first addition starts a wait that would end at second 10, the second one restarts it, and at second 14 CloseAll hides the popup and clears both items.

Now let the pointer enter at second 13 and leave at second 20. The timer stops on entry, so nothing happens at second 14, and the popup closes at second 30 if nothing else is added. With the delay left at zero, the same sequence never starts the timer: RestartAutoHide stops an idle timer and returns on its first condition, before it even looks at the view.

Closing by hand needs care, because the pointer is usually over the popup at that moment. Hiding it may raise MouseLeave while the excerpts are still listed, and that would start a wait. The Clear that follows brings the count to 0, and the handler stops the timer before its own HidePopup call. Any MouseLeave arriving after that finds an empty list and starts nothing. The same stop covers a tick, which would otherwise repeat, since DispatcherTimer keeps firing until it is stopped.

The excerpts module keeps a single static instance and calls Clear on its Excerpts. That still compiles and still leads to HidePopup, and it now also ends any wait in progress, so a delay from an earlier batch cannot cut short the next one. Because the instance is reused, stopping the timer whenever the list empties matters more than it would for a popup created afresh each time. The module has to set AutoHideDelay before anyone sees a difference, and I leave that choice of value to it.

Three comments become false or incomplete and have to follow. The file header lists the reasons the popup hides and needs the delay added. The handler's comment says it acts only at count 0, which no longer holds once additions matter. The comment in AddExcerpt speaks of an empty-list handler, while the handler it creates now does more than that.

Tests should run on an STA thread with a pumping dispatcher and probably need a stand-in for TrayServer that records HidePopup calls. They should pin down that a zero delay never closes the popup, that a short delay hides it and leaves Excerpts empty, that a second addition postpones the close, and that adding straight to Excerpts counts like AddExcerpt. One more should clear the list during a wait, add a new excerpt, and check that it gets its full delay. The mouse rule can be driven by raising MouseEnter and MouseLeave on the view.

@@ -2,11 +2,14 @@
  * Tray popup that lists excerpts as TrayExcerpt items. The constructor creates its
  * TrayExcerptDonePage view, binds it to this instance and assigns a fresh Id. AddExcerpt appends
  * items to the list. The popup hides itself through TrayServer whenever the list becomes empty,
- * whether through CloseCommand or because items remove themselves.
+ * whether through CloseCommand, because items remove themselves or because AutoHideDelay has
+ * passed. The delay is off by default and does not run while the mouse is over the view.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base;
 using Garnodex.Excerpts.Entities;
@@ -24,6 +27,8 @@
         private Guid _Id;
         private UserControl _View;
         private RelayCommand _CloseCommand;
+        private TimeSpan _AutoHideDelay;
+        private DispatcherTimer _AutoHideTimer;
 
         #endregion
 
@@ -34,6 +39,37 @@
             _View = new TrayExcerptDonePage();
             _View.DataContext = this;
             _Id = Guid.NewGuid();
+
+            _AutoHideTimer = new DispatcherTimer();
+            _AutoHideTimer.Tick += (sender, args) => CloseAll();
+            _View.MouseEnter += (sender, args) => _AutoHideTimer.Stop();
+            _View.MouseLeave += (sender, args) => RestartAutoHide();
+        }
+
+        #endregion
+
+        #region [ -- Methods -- ]
+
+        private void CloseAll()
+        {
+            // Clear raises a Reset change with the count at 0, so the collection handler also
+            // calls HidePopup after this explicit call.
+            LxApp.Instance.TrayServer.HidePopup(this);
+            Excerpts.Clear();
+        }
+
+        // Starts the full delay again, or only stops it if there is nothing to wait for.
+        private void RestartAutoHide()
+        {
+            _AutoHideTimer.Stop();
+
+            // While the mouse is over the view, MouseLeave starts the delay later.
+            if (_AutoHideDelay <= TimeSpan.Zero || Excerpts.Count == 0 || _View.IsMouseOver)
+            {
+                return;
+            }
+
+            _AutoHideTimer.Start();
         }
 
         #endregion
@@ -53,11 +89,32 @@
             }
         }
 
+        // Time without a new excerpt or the mouse over the view after which the popup closes
+        // itself. Zero, the default, or a negative value switches this off.
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return _AutoHideDelay;
+            }
+            set
+            {
+                if (value > TimeSpan.Zero)
+                {
+                    _AutoHideTimer.Interval = value;
+                }
+
+                _AutoHideDelay = value;
+                RestartAutoHide();
+                OnPropertyChanged("AutoHideDelay");
+            }
+        }
+
         public void AddExcerpt(Excerpt excerpt)
         {
             TrayExcerpt trayExcerpt = new TrayExcerpt(excerpt);
-            // Reading Excerpts here creates the collection and its empty-list handler on first
-            // use.
+            // Reading Excerpts here creates the collection and its change handler on first use.
+            // The handler restarts the auto-hide delay for the new item.
             Excerpts.Add(trayExcerpt);
         }
 
@@ -67,13 +124,7 @@
             {
                 if (_CloseCommand == null)
                 {
-                    _CloseCommand = new RelayCommand(() =>
-                    {
-                        // Clear raises a Reset change with the count at 0, so the collection
-                        // handler also calls HidePopup after this explicit call.
-                        LxApp.Instance.TrayServer.HidePopup(this);
-                        Excerpts.Clear();
-                    });
+                    _CloseCommand = new RelayCommand(CloseAll);
                 }
 
                 return _CloseCommand;
@@ -88,14 +139,19 @@
                 {
                     _Excerpts = new ObservableCollection<TrayExcerpt>();
 
-                    // The handler runs on every add, remove or reset but acts only at count 0. For
-                    // example, removing the last of two items through a TrayExcerpt command hides
-                    // the popup.
+                    // The handler hides the popup at count 0. For example, removing the last of
+                    // two items through a TrayExcerpt command hides the popup. An added item
+                    // starts the auto-hide delay again; other changes are ignored.
                     _Excerpts.CollectionChanged += (sender, args) =>
                     {
                         if (_Excerpts.Count == 0)
                         {
+                            _AutoHideTimer.Stop();
                             LxApp.Instance.TrayServer.HidePopup(this);
+                        }
+                        else if (args.Action == NotifyCollectionChangedAction.Add)
+                        {
+                            RestartAutoHide();
                         }
                     };
                 }
